The pressure limit audit check should record a change of exactly 0.01, the tolerance it uses, as a real change. Today some such changes are treated as no change, depending on the value. For example, 10.00 bar to 10.01 bar is not recorded, but 0.30 bar to 0.31 bar is.

AreSame parses both values with double.TryParse and treats the pair as the same when the units match and System.Math.Abs(value2 - value1) < DOUBLE_EPSILON, where the tolerance is 0.01. The intent is that differences below 0.01 do not count and a difference of 0.01 or more does. Binary doubles cannot hold most two-decimal values exactly, so the subtraction drifts to either side of 0.01. For 10.00 and 10.01 bar, the difference comes out as about 0.0099999999999998. That is below the tolerance, so a real change of the limit is silently treated as "same" and never reaches the audit trail. For 0.30 and 0.31 bar, the difference is about 0.010000000000000009, so it counts as changed. The outcome depends on the magnitude of the value, not on the size of the change.

The fix I want is to parse and compare in decimal. Decimal holds these base-10 values exactly, so 10.01 minus 10.00 is exactly 0.01, which is not < 0.01, and the pair is reported as changed. Shrinking the tolerance to something like 0.0099 would also work, but it only shifts the edge and muddies the stated rule. Rounding the doubles before subtracting would add steps for what decimal gives directly. The tolerance field becomes a decimal literal 0.01m.

To keep accepting exactly what is accepted today, I parse with NumberStyles.Float | NumberStyles.AllowThousands under the current culture. Those are the styles double.TryParse uses by default, so exponent notation and thousands separators still parse. Text such as "NaN" or "Infinity" no longer parses, so it returns false. It already compared as different before, because NaN or infinite arithmetic makes the Abs test false. Values far beyond the decimal range would fail to parse and count as changed, but pressure limits are nowhere near that. Unit handling and the no-conversion rule stay as they are.

Tests should cover these cases. A pair of 10.00 and 10.01 bar is reported as changed, and so is 0.30 and 0.31 bar. A pair of 10.004 and 10.0 bar is still the same, as the comment says. A pair of 10.0 bar and 10.0 MPa still differs. An unparseable value still makes the pair differ.

@@ -16,7 +16,13 @@
         /// <summary>
         /// 値が同じとみなす許容誤差
         /// </summary>
-        private readonly double DOUBLE_EPSILON = 0.01;
+        private readonly decimal VALUE_EPSILON = 0.01m;
+
+        /// <summary>
+        /// 値の解析に使う書式（double.TryParse の既定と同じ）
+        /// </summary>
+        private readonly System.Globalization.NumberStyles PARSE_STYLES =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
 
         /// <summary>
         /// ParameterData型から、バー、パスカル、kgfを単位を返す
@@ -52,24 +58,25 @@
         public bool AreSame(ParameterData parameterData1, ParameterData parameterData2)
         {
             var id1 = GetUnit(parameterData1);
-            double value1;
-            // A value that does not parse as a double under the current culture makes the pair
-            // count as changed.
-            if (!double.TryParse(parameterData1.Value, out value1))
+            decimal value1;
+            // A value that does not parse as a number under the current culture makes the pair
+            // count as changed. Decimal parsing keeps a difference of exactly 0.01 from dropping
+            // below the tolerance through binary rounding.
+            if (!decimal.TryParse(parameterData1.Value, PARSE_STYLES, System.Globalization.CultureInfo.CurrentCulture, out value1))
             {
                 return false;
             }
 
             var id2 = GetUnit(parameterData2);
-            double value2;
-            if (!double.TryParse(parameterData2.Value, out value2))
+            decimal value2;
+            if (!decimal.TryParse(parameterData2.Value, PARSE_STYLES, System.Globalization.CultureInfo.CurrentCulture, out value2))
             {
                 return false;
             }
 
             // Units must match and no conversion is done; for example 10.004 bar and 10.0 bar
-            // count as the same, while 10.0 bar and 10.0 MPa differ.
-            return (id1 == id2 ) && (System.Math.Abs(value2 - value1) < DOUBLE_EPSILON);
+            // count as the same, while 10.01 bar and 10.00 bar or 10.0 bar and 10.0 MPa differ.
+            return (id1 == id2 ) && (System.Math.Abs(value2 - value1) < VALUE_EPSILON);
         }
     }
 }
